When the boss's hook catches a player, it keeps flying on to the original target point and only then starts reeling back. Against a player who was caught early in the throw, this looks odd and wastes time: the victim is dragged out past where they were hit before being pulled in. Designers want an opt-in setting per hook that makes it start reeling back as soon as it catches someone. While that setting is on, the hook should carry only the first player it caught. Existing hooks must behave exactly as they do today unless the setting is turned on.

Today the hook's trip has two fixed phases. `Move` waits on `MoveHook`, which keeps lerping the unparented hook toward `endPos` until it is within 0.5 units of it. Only then does the reel-back loop lerp it toward `hand.position`. `OnTriggerEnter` sets `hooked = true` when a `Player` enters the collider and calls `player.StartHook(transform, speedMove)`, so the player probably follows the hook's transform from then on. Nothing in the outward loop looks at `hooked`. The flag is only cleared in `Start` and when the hook is back in the hand. So a hit never shortens the flight.

Here is an example with `speedMove` at 5 and 0.02 s frames, where each frame covers 10% of the remaining distance. The boss throws at a point 10 units away, and the hook touches a player when 7 units remain. Today the hook carries on until the remaining distance drops to 0.5 or less. That takes about 26 more frames, since 0.9 to the 26th times 7 is roughly 0.45. The reel-back then starts from next to the target point, with the player attached. With the new setting on, the next time the loop body runs it sees the hit and ends the outward phase. `Move` then begins reeling back from where the player was caught, about 3 units from the hand.

I add a public `retractOnHit` bool that defaults to false, so every existing hook, including one created in a test with `AddComponent<HookWeapon>()`, keeps today's behaviour. The boss code only calls `StartHook`, `MayAttack` and reads `onAttack`, and none of that changes. A designer turns the option on in the inspector.

The early exit belongs inside the `MoveHook` loop, as a `yield break` at the top of the body when `retractOnHit && hooked`. Because `Move` already waits on `MoveHook` with `yield return StartCoroutine(...)`, ending that coroutine early makes the existing reel-back start right away. I don't need a second reel-back path or any change to `Move`. I considered stopping the coroutines from inside `OnTriggerEnter` and starting a separate retract routine. That would duplicate the reset logic at the end of `Move`, which parents the hook to the hand, restores `startPos`, disables the collider, clears `onAttack` and calls `StopHooking`, and it risks leaving the hook half reset. Checking the flag in the loop costs at most one frame of extra flight, because the trigger fires between frames.

Then there is the reel-back. The collider stays enabled while the hook returns, and the summary comment says a player entering it then is also hooked and damaged. With early retraction, the hook passes back through the area near the first victim and the boss, so a second player brushing it would overwrite `player`. The first victim would then never get `StopHooking`. With `retractOnHit` on, `OnTriggerEnter` therefore ignores further players once `hooked` is set. The hook keeps exactly the one it caught, which is what the task asks for. With the option off, the handler still runs in full, as it does today. I update that summary comment and the header comment so they describe the option rather than becoming false.

The flag reset needs a check. `hooked` is set back to false at the end of `Move` and in `Start`, so the next throw begins with it cleared and the early exit cannot fire on a stale hit. If the hook reaches its target without touching anyone, `hooked` stays false and the trip runs exactly as before, option or not.

A test should cover three things. First, with `retractOnHit` on and a trigger hit during the outward loop, `MoveHook` ends before the hook gets within 0.5 units of `endPos`. Second, a second `Player` entering the collider after the first one is neither damaged nor stored. Third, with the option off, the hook still reaches within 0.5 units of `endPos` even after a hit, and a second player entering during the reel-back is still hooked, which keeps the current behaviour pinned.

@@ -3,7 +3,9 @@
  * unparented and linked to the hand by a line, toward the target point, then reels it back,
  * re-parents it to the hand and resets it. A Player touched during the trip is pulled through
  * Player.StartHook, damaged with the owner as attacker, and released through StopHooking when the
- * hook is back. MayAttack lets callers check whether a distance is within range.
+ * hook is back. With retractOnHit set, the first hit ends the outward flight and the hook reels
+ * back at once, carrying only that Player. MayAttack lets callers check whether a distance is
+ * within range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public Count damage = new Count(5, 10);
     public float speedMove = 5f;
     public bool onAttack = false;
+    // When set, the outward flight ends as soon as a Player is hooked, and the hook reels back
+    // from where the hit happened instead of flying on to the target point first. The first
+    // Player hooked stays the only one pulled for the rest of the trip.
+    public bool retractOnHit = false;
     LineRenderer lineRenderer;
 
     IDamage owner;
@@ -58,6 +64,11 @@
 
         while ((transform.position - endPos).magnitude > 0.5f)
         {
+            // With retractOnHit a hit cuts the flight short, so Move starts reeling back at once.
+            if (retractOnHit && hooked)
+            {
+                yield break;
+            }
             // LookRotation of position minus endPos turns the hook to face away from the target
             // point.
             Rotation(transform.position - endPos, 2f);
@@ -115,12 +126,18 @@
 
     /// <summary>
     /// The collider stays enabled for the outward flight and the reel-back, so a Player entering it
-    /// on the way back is also hooked and damaged.
+    /// on the way back is also hooked and damaged. With retractOnHit set, further Players are
+    /// ignored once one is hooked.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
         if (other.GetComponent<Player>())
         {
+            // A hook that retracts on hit carries only the Player it caught first.
+            if (retractOnHit && hooked)
+            {
+                return;
+            }
             Core.sound.PlayOneShot(hook);
             player = other.GetComponent<Player>();
             player.StartHook(transform, speedMove);
